The settings panel draws its music, sound and tutorial toggles only once, when the component starts. After that the sprites change only when the player clicks them inside the panel. If one of those flags changes while the panel is hidden, reopening the panel shows the old state. The tutorial flag is the likeliest to change elsewhere. A toggle that shows the opposite of the real setting looks broken: the first click seems to do nothing. Every toggle should match the current flags each time the panel opens. The on/off frame logic, now repeated in six places, should live in one place.

Today the panel has two separate copies of its picture of the settings. In Start, three calls to changeSprite set m_musicSprite, m_soundFXSprite and m_tutorialSprite to frame 1 or 0 from GameData.m_musicEanble, GameData.m_soundEnable and PlayerData.Instance.HasTutorial. After that, each click handler flips its flag and calls changeSprite again with the same ternary. No other code redraws the sprites. The show method only calls m_root.SetActive, so opening the panel again does nothing to what the toggles display.

This matters because the panel is reused rather than rebuilt. The menu subscribes to OnExit once, calls show(true) whenever the player opens settings, and points the return-key hook at returnKeyPress. Start runs a single time for the component's whole life, while show(true) can run many times. The flags are static or singleton state in GameData and PlayerData. Other code can probably write to them at any time, and the tutorial flag is the obvious candidate. Every such write between two openings leaves the panel showing a stale frame.

Here is a concrete case. HasTutorial is true when Start runs, so m_tutorialSprite is drawn at frame 1. Later the flag becomes false outside the panel, for example once the tutorial has been played. The player opens settings, show(true) runs, and the sprite still shows frame 1 for on. The player clicks it to turn the tutorial off. The handler flips the flag from false to true and draws frame 1 again, so the click appears to do nothing. With the new lines, show(true) redraws the sprite from the flag, so it opens at frame 0. The same click then sets the flag to true and frame 1, which is what the player expects.

The music toggle behaves the same way. Suppose m_musicEanble was true at Start, giving frame 1, and something else sets it to false before the next opening. Today the panel opens at frame 1 while the music is silent. After the fix it opens at frame 0. Clicking then turns the music back on and saves 1 under MusicKey.

I want one routine that derives all three sprites from the current flags, called from Start and from show whenever enable is true. I also want one small helper that maps a flag to a frame, used by that routine and by all three handlers. Today the "? 1 : 0" frame mapping is written out six times. If a designer ever reorders the frames in the toggle atlas, every copy would need the same change, and missing one would break only that toggle. Two named constants, one for the on frame and one for the off frame, hold the values once. The frames themselves stay 1 for on and 0 for off, so nothing on screen changes for a correct state.

I considered refreshing the sprites in an OnEnable callback instead of in show. The panel hides and shows m_root, not necessarily the object that carries this component. In that case OnEnable would not fire on each opening. Show is the one entry point the menu actually uses to open the panel, so the refresh belongs there. I also considered making each handler re-read every flag. That would redraw sprites the player did not touch and hide the real fix. The handlers only need to redraw their own toggle, so they keep doing exactly that through the helper.

Order is worth checking. Show(true) could in principle run before Start. The refresh only reads serialized sprite references and the flag sources Start already reads, so running it early is safe. When Start runs later, it draws the same frames again, which is harmless. show(false) skips the refresh, because redrawing a panel that is closing is wasted work and has no visible effect. Inside show, m_root is activated before the sprites are redrawn. That way changeSprite acts on objects that are already live, in case the SpriteEffect cares about being active.

Nothing else about the handlers changes. The music handler still flips the flag, redraws, plays Button_Down, tells m_menuPage through bgmEnable, and writes MusicKey as 1 or 0, in that order. The sound handler still updates FXManager.Instance.Enable before playing the click and writing SoundKey. The tutorial handler still plays no sound and writes no PlayerPrefs key, so its comment remains accurate. No stored key or value changes, and OnExit, returnKeyPress and the exit path are unchanged. The staff button is still hidden in Start.

The header comment currently says Start sets each toggle sprite. After the change that is incomplete, so I reword it to say the sprites are drawn from their flags when the panel starts and whenever it is shown. The public surface used elsewhere, meaning show, returnKeyPress, OnExit and the serialized fields, stays exactly as it is. The new routine and helper are private, so callers compile and behave as before apart from the corrected sprites.

A test should set a flag, call show(true), and check that the corresponding sprite shows the matching frame. Running that once for each of the three flags pins down that the refresh covers all of them. A second case should change a flag, call show(false), and assert that the sprite was not touched. A third should click a toggle after a refreshed opening and check that both the flag and the frame flip together. For music and sound, the test should also confirm that the PlayerPrefs value still tracks the flag as 1 or 0.

The change is contained. It adds two constants, one refresh routine and one mapping helper. Start's three drawing lines are replaced by the routine, show gains a refresh on opening, each handler uses the helper, and the header comment is reworded. Callers need no changes.

@@ -1,9 +1,9 @@
 /*
  * Drives a settings panel whose buttons toggle music, sound effects and the tutorial flag kept in
- * GameData and PlayerData. Start wires each button to a handler and sets each toggle sprite to
- * frame 1 when its flag is on, 0 when off; handlers flip the flag and refresh that sprite the same
- * way. Music and sound choices go to PlayerPrefs as 1 or 0. Closing hides m_root, then raises
- * OnExit.
+ * GameData and PlayerData. Start wires each button to a handler. Every toggle sprite is drawn from
+ * its flag when the panel starts and again each time it is shown, at frame 1 when the flag is on
+ * and 0 when off; handlers flip the flag and redraw that sprite the same way. Music and sound
+ * choices go to PlayerPrefs as 1 or 0. Closing hides m_root, then raises OnExit.
  */
 using UnityEngine;
 using System;
@@ -26,6 +26,10 @@
 	public GameObject              m_root;
 	public MenuPage                m_menuPage;
 
+	// Frame shown by a toggle sprite for each state of its flag.
+	private const int              ToggleOnFrame  = 1;
+	private const int              ToggleOffFrame = 0;
+
 	private void Start () 
 	{
 		m_exitButton.OnClick += OnExitClick;
@@ -34,9 +38,7 @@
 		m_staffButton.OnClick += OnStaffClick;
 		m_tutorialButton.OnClick += OnTutorialClick;
 
-		m_musicSprite.changeSprite(GameData.m_musicEanble ? 1 : 0);
-		m_soundFXSprite.changeSprite(GameData.m_soundEnable ? 1 : 0);
-		m_tutorialSprite.changeSprite( PlayerData.Instance.HasTutorial ? 1 : 0 );
+		refreshToggles();
 		// Hidden at start, so OnStaffClick runs only if other code reactivates this button.
 		m_staffButton.gameObject.SetActive( false );
 	}
@@ -44,6 +46,28 @@
 	public void show(bool enable)
 	{
 		m_root.SetActive( enable );
+
+		// The flags can change while the panel is hidden, so every toggle is redrawn each time
+		// the panel opens instead of trusting what Start drew.
+		if( enable ) {
+			refreshToggles();
+		}
+	}
+
+	/// <summary>
+	/// Redraws the music, sound effect and tutorial sprites from the current GameData and
+	/// PlayerData flags.
+	/// </summary>
+	private void refreshToggles()
+	{
+		setToggle( m_musicSprite, GameData.m_musicEanble );
+		setToggle( m_soundFXSprite, GameData.m_soundEnable );
+		setToggle( m_tutorialSprite, PlayerData.Instance.HasTutorial );
+	}
+
+	private void setToggle(SpriteEffect sprite, bool on)
+	{
+		sprite.changeSprite( on ? ToggleOnFrame : ToggleOffFrame );
 	}
 
 	public void returnKeyPress() 
@@ -66,7 +90,7 @@
 	private void OnMusicClick(ClickBehaviour cb) 
 	{
 		GameData.m_musicEanble = !GameData.m_musicEanble;
-		m_musicSprite.changeSprite(GameData.m_musicEanble ? 1 : 0);
+		setToggle( m_musicSprite, GameData.m_musicEanble );
 		FXManager.Instance.playAudioEffect(FXManager.AudioEffectType.Button_Down);
 
 		// MenuPage receives the new music state before it is saved under GameData.MusicKey.
@@ -77,7 +101,7 @@
 	private void OnSoundFXClick(ClickBehaviour cb) 
 	{									
 		GameData.m_soundEnable = !GameData.m_soundEnable;
-		m_soundFXSprite.changeSprite(GameData.m_soundEnable ? 1 : 0);		
+		setToggle( m_soundFXSprite, GameData.m_soundEnable );
 		FXManager.Instance.Enable = GameData.m_soundEnable;
 		FXManager.Instance.playAudioEffect(FXManager.AudioEffectType.Button_Down);
 		PlayerPrefs.SetInt(GameData.SoundKey, GameData.m_soundEnable ? 1 : 0);
@@ -93,7 +117,7 @@
 		// Only the flag and its sprite change here; this handler plays no click sound and writes
 		// no PlayerPrefs key.
 		PlayerData.Instance.HasTutorial = !PlayerData.Instance.HasTutorial;
-		m_tutorialSprite.changeSprite( PlayerData.Instance.HasTutorial ? 1 : 0 );
+		setToggle( m_tutorialSprite, PlayerData.Instance.HasTutorial );
 	}
 	
 }
